The shell has no orderly way to leave its IPC connection. Any loss of the server ends the process with the IpcDisconnected exit code, even when the shell is already closing on purpose, and requests still running at that point are simply cut off.

Let the shell announce that it is leaving. From then on new requests should get the usual not-started result, running ones should get a bounded time to finish, with the caller told whether they did, and a dropped connection should no longer trigger an exit. Starting IPC once leaving has begun should report failure. Until then, nothing changes.

The shell's IPC wrapper knows two situations today: not started, and started. The disconnect handler subscribed in Initialize has a single statement, a call to ShellExitManager.ToExit with ExitCode.IpcDisconnected. It has no way of asking whether the shell itself is on its way out. A server that goes away while the shell closes normally is therefore handled exactly like a server that crashed under a working shell.

The second half of the gap is on the request side. Request, Request2 and RequestNoWait test IsStart, Client and Client.IsConnected, then call straight into the client. Nothing records that a call is under way, so code that wants to close the shell cannot tell whether a request on another thread is halfway through, and it cannot stop fresh ones from starting while it tidies up.

I want one public entry point, Shutdown, taking a time limit in milliseconds. It marks the shell as leaving, waits for calls already inside the client, and returns true if they all came back or false if time ran out. It does not end the process and does not close the client. Ending the process stays with whoever decided to leave, and I only want to rely on client members this class already uses, so I would have to check what the SDK offers before closing anything.

The obvious smaller idea is to set IsStart back to false. That would refuse new requests, but it says nothing to the disconnect handler and nothing about calls already running. It would also blur the meaning of the flag, whose comment says it is set only after a successful connect and never reset. A separate IsStopping flag keeps that comment true and gives the handler something exact to test.

For running calls I need a count. BeginRequest raises PendingCount under a lock unless leaving has begun, and EndRequest lowers it and wakes the waiter when it reaches zero. Testing the flag and raising the count under the same lock is the important part. Either a request gets in before Shutdown takes the lock and is waited for, or it comes after and is refused. With a bare flag test followed by an increment, a call could slip between the two and go unnoticed.

Client.IsConnected stays outside that lock, and the disconnect handler never takes the lock either. The client may well hold something of its own while it raises ServerDisconnected, and I would rather not create an ordering between its locks and mine. The handler reads a volatile bool instead, which is enough: a drop that arrives just before the flag is set still ends the process with IpcDisconnected, as it does now, and a later one is ignored.

Inside each request method the present checks stay first and in the same order, with BeginRequest as the last condition. It runs only when the others pass, so a refused request never touches the count. The client call then sits in an inner try with a finally that calls EndRequest. The existing outer catch still turns an exception into the logged system error, and by then the count has already been lowered, so a throwing call cannot leave Shutdown waiting for something that is over.

Take a concrete case. A Request is running on a worker thread and will take another 300 milliseconds when the shell decides to close. Under the present lines the closing code has nothing to wait on, and if the server drops in that window the handler calls ToExit with IpcDisconnected. Under the new lines Shutdown(2000) sees PendingCount at 1, waits, is woken when the call ends after roughly 300 milliseconds, and returns true. A drop in between makes the handler return without doing anything.

Now let the same call need 5000 milliseconds. Shutdown(2000) gives up after about two seconds, logs an error with a pending count of 1 and returns false. The leaving state stays set, so a Request2 issued afterwards still gets a result wrapping IpcResultError.Server.NotStart, where the present lines would have sent it to the client. With nothing pending, Shutdown(0) returns true at once; with one call pending, a limit of zero or below returns false without waiting.

The wait has to recompute what is left of the limit after every wake-up, because Monitor.Wait may return before the count is zero. A Stopwatch measures the elapsed time, and the subtraction is done in a long; a negative limit never reaches it, because the loop is entered only while the remainder is above zero. The log call happens after the lock is released, so a slow appender does not hold up EndRequest on other threads.

Initialize needs one decision. Leaving can begin while ToConnect is still using its 6000 millisecond allowance, or somebody may call Initialize after Shutdown. If it returned true then, the caller would believe IPC is usable although every request is refused. So after a successful connect it looks at IsStopping before setting IsStart, logs an error and returns false. Leaving is deliberately one-way: nothing clears the flag, because the shell is expected to end soon afterwards.

Some limits are worth stating. For RequestNoWait the count covers only the call itself; if the client carries on sending in the background after returning, Shutdown does not know about it. If Shutdown is called from code that runs inside a pending request, it waits for itself until the limit passes. The same holds if a pending request needs the very thread that is waiting. The limit keeps both bounded, which is why it is a required argument and not an endless default.

Existing callers keep what they have as long as nobody calls Shutdown: IsStopping is false, BeginRequest returns true, and the same client methods run with the same arguments. PopupWindowManager reaches ActivatePlatform through a global ShellIpc namespace, not through this class, so it is not involved. Two comments do become wrong, the opening one that says a lost connection ends the process, and the one above the subscription that says any later drop does. Both need to mention the exception.

Tests should pin the order of events more than the plumbing. With a connected client, a blocked request and Shutdown on a second thread, a new request must answer NotStart while the first is still running, and Shutdown must return true once the first is released. A request that outlives the limit must give false, and a request that throws must still let Shutdown return true. A disconnect before Shutdown must reach ToExit, one after it must not, and Initialize after Shutdown must return false. The state is static, so each case probably needs a process of its own or a reset through reflection.

@@ -4,14 +4,17 @@
  * then connects, and only after that sets the started flag. Request, Request2 and RequestNoWait
  * each check that flag and the live connection first, returning a not-started result instead of
  * throwing, and turn any exception into a logged system-error result. Losing the server connection
- * ends the whole process through ShellExitManager.
+ * ends the whole process through ShellExitManager, unless Shutdown has begun: from then on new
+ * requests get the not-started result and a lost connection is ignored.
  */
 using Privonex.IPC.Core.Models;
 using Privonex.IPC.SDK;
 using Privonex.IPC.SDK.Models;
 using Privonex.IPC.SDK.MyEnums;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Privonex.ClientShell.IPC
 {
@@ -27,6 +30,19 @@
         /// request methods also check Client.IsConnected.
         /// </summary>
         private static bool IsStart { get; set; }
+        /// <summary>
+        /// Guards PendingCount and the switch to IsStopping. Never held while calling the client.
+        /// </summary>
+        private static readonly object StateLock = new object();
+        /// <summary>
+        /// Set once by Shutdown and never cleared. Volatile because the disconnect handler reads it
+        /// without the lock.
+        /// </summary>
+        private static volatile bool IsStopping;
+        /// <summary>
+        /// Number of requests currently inside the client.
+        /// </summary>
+        private static int PendingCount;
 
         #region << Initial Method >>
         public static bool Initialize(Func<IpcSdkRequest, IpcResult> aIpcReceiveCallback)
@@ -40,9 +56,12 @@
                     Client.ReceiveRequest = aIpcReceiveCallback;
 
                 // Subscribed before connecting, so a drop at any later point ends the process with
-                // the IpcDisconnected exit code.
+                // the IpcDisconnected exit code, unless the shell is already leaving on purpose.
                 Client.ServerDisconnected += delegate (string e)
                 {
+                    if (IsStopping)
+                        return;
+
                     Manager.ShellExitManager.ToExit(Manager.ExitCode.IpcDisconnected);
                 };
 
@@ -54,6 +73,13 @@
                     return false;
                 }
 
+                // A shutdown that began before or during the connect wins.
+                if (IsStopping)
+                {
+                    log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("IPC client start refused, shutdown has begun");
+                    return false;
+                }
+
                 IsStart = true;
 
                 return true;
@@ -71,12 +97,19 @@
         {
             try
             {
-                if (!IsStart || Client == null || !Client.IsConnected)
+                if (!IsStart || Client == null || !Client.IsConnected || !BeginRequest())
                     return IpcResultError.Server.NotStart;
 
-                // When the caller omits a timeout, 0 is passed straight through, and the client
-                // decides what it means.
-                return Client.Request(aAction, aData, aTimeOut, true);
+                try
+                {
+                    // When the caller omits a timeout, 0 is passed straight through, and the client
+                    // decides what it means.
+                    return Client.Request(aAction, aData, aTimeOut, true);
+                }
+                finally
+                {
+                    EndRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -93,10 +126,17 @@
         {
             try
             {
-                if (!IsStart || Client == null || !Client.IsConnected)
+                if (!IsStart || Client == null || !Client.IsConnected || !BeginRequest())
                     return new IpcResult<T>(IpcResultError.Server.NotStart);
 
-                return Client.Request<T>(aAction, aData, aTimeOut, true);
+                try
+                {
+                    return Client.Request<T>(aAction, aData, aTimeOut, true);
+                }
+                finally
+                {
+                    EndRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -111,12 +151,19 @@
         {
             try
             {
-                if (!IsStart || Client == null || !Client.IsConnected)
+                if (!IsStart || Client == null || !Client.IsConnected || !BeginRequest())
                     return IpcResultError.Server.NotStart;
 
-                // No timeout is passed here; the result comes straight from the client's
-                // RequestNoWait.
-                return Client.RequestNoWait(aAction, aData);
+                try
+                {
+                    // No timeout is passed here; the result comes straight from the client's
+                    // RequestNoWait.
+                    return Client.RequestNoWait(aAction, aData);
+                }
+                finally
+                {
+                    EndRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -125,5 +172,61 @@
             }
         }
         #endregion << SendNoWait >>
+
+        #region << Shutdown >>
+        /// <summary>
+        /// Refuses new requests, ignores a lost connection from now on and waits up to aTimeOut
+        /// milliseconds for running requests. Returns false if some are still running. Ending the
+        /// process is left to the caller.
+        /// </summary>
+        public static bool Shutdown(int aTimeOut)
+        {
+            int pending;
+
+            lock (StateLock)
+            {
+                IsStopping = true;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                long remain = aTimeOut;
+                while (PendingCount > 0 && remain > 0)
+                {
+                    Monitor.Wait(StateLock, (int)remain);
+                    remain = aTimeOut - watch.ElapsedMilliseconds;
+                }
+
+                pending = PendingCount;
+            }
+
+            if (pending > 0)
+            {
+                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("IPC shutdown timeout, pending=" + pending);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool BeginRequest()
+        {
+            lock (StateLock)
+            {
+                if (IsStopping)
+                    return false;
+
+                PendingCount++;
+                return true;
+            }
+        }
+
+        private static void EndRequest()
+        {
+            lock (StateLock)
+            {
+                if (--PendingCount == 0)
+                    Monitor.PulseAll(StateLock);
+            }
+        }
+        #endregion << Shutdown >>
     }
 }
